The tutorial text is split into three pages, but the only way to read it is one label at a time. A tutorial screen therefore has to hard-code every Inst label and decide on its own which heading goes with which lines. The third page has no heading label at all, so each screen has to handle that case itself. I would like the localization class to answer page-level questions. It should say how many tutorial pages there are, give each page's heading and its lines in display order, and give the whole body as one text block, in either language.

Today the class has one public entry point, GetText, which takes a language and a TextLabel. It uses the label's integer value as an index into s_textList and returns that LocalizationData's string for the language. Everything else about the tutorial lives only in the enum's documentation comments. Page one is HowToPlay followed by Inst1_1 to Inst1_6. Page two is HowToOrder followed by Inst2_1 to Inst2_7. The Inst3_1 to Inst3_4 group continues the tutorial without any heading label in front of it.

That grouping is real structure, but no code can reach it. A screen that wants to show page two has to list eight labels by hand and keep them in the right order. If it ever gets a page's membership wrong, the mistake is silent: it just shows the wrong sentence. The third page is awkward on top of that, because a screen that pairs every page with a heading has nothing to pair it with. The knowledge of which labels form a page belongs next to the labels themselves. The order of the enum and the order of s_textList are already defined in this class, so the page layout should be defined here as well.

One route the code seems to invite is deriving pages from enum arithmetic. A page would run from its heading's value to the value before the next heading. That breaks on page three, which has no heading to start from. It would also make the page layout depend on enum order even more than it already does. The header comment warns that inserting a label shifts every later text. Page boundaries computed from ordinal positions would shift with it and give no sign of it. An explicit table of labels per page is longer, but it names each label. It keeps working as long as those names exist, whatever their numeric values.

A second tempting route is to add a heading label for the third page. I am not going to do that. The class comment says the enum and s_textList must keep the same order and length. LocalizedText stores m_label as a public enum field, which Unity most likely serializes by integer value. Inserting a label before Inst3_1 would probably remap every label stored in existing scenes and prefabs. Appending one after Title3 would move TextNum, and TextNum is the default value of that field. So I leave the enum, the array and their order alone. For the page without its own heading I choose a heading from the labels that already exist.

That choice is HowToOrder. The enum comment describes the third group as continuing the tutorial with a card lower than every row end. That is still part of how played cards get placed on the rows, so "Rule of order" / "カード並び方" is the honest heading for it. The alternative is returning null for a missing heading. Every caller would then need a null check, and a blank title bar on one page would look like a bug. A heading table where the third entry repeats TextLabel.HowToOrder keeps GetTutorialHeading total for every valid page.

The new surface is small. A read-only TutorialPageNum property returns the number of pages, which is the length of the page table. GetTutorialHeading takes a language and a page index and returns the heading text. GetTutorialLines returns a fresh string array with one localized line per body label, in display order. GetTutorialBody joins those lines into one string for a single text component. Each of them resolves text through GetText, so the translations stay in s_textList and these methods add no second source of strings.

Page indices start at 0, matching how a UI would step through them as an array. This is the one place where a caller could easily be off by one, so I say it in the doc comments: page one of the tutorial is index 0. An index outside 0 to TutorialPageNum minus 1 throws IndexOutOfRangeException from the table lookup. That matches what the GetText comment already says about out-of-range labels and languages. I do not want a page lookup that quietly falls back to placeholder text while GetText throws.

For the joined body, the separator matters because of the data. Several Japanese lines already contain "\n" inside them. The second page-one line is "参加プレイヤーは10枚の手札から、\n1枚ずつ場に出していきます。", for example. Joining lines with a single "\n" would make the break between two sentences look the same as a wrapped line inside one sentence. So GetTutorialBody joins with "\n\n" and leaves a blank line between entries. The English lines contain no breaks, so they end up as plain paragraphs. I use string.Join, which needs no new using directive.

GetTutorialLines returns a new array on every call instead of the stored label array or a cached string array. A caller that changes what it got back cannot corrupt the table, and the language can differ between calls anyway. The arrays are at most seven entries, so the allocation does not matter for a tutorial screen.

Here is a concrete case. Under the present lines, a screen that wants page three in English has to know to call GetText with Lang.En and each of Inst3_1 to Inst3_4. It then has to invent a title. Under the new lines, GetTutorialHeading(Lang.En, 2) returns "Rule of order". GetTutorialLines(Lang.En, 2) returns four strings, the first being "For another example, 4 players led the cards(2, 14, 53, 60)." and the last the sentence about cards 14, 53 and 60.

A second case is page one in Japanese. GetTutorialHeading(Lang.Jp, 0) returns "遊び方". GetTutorialBody(Lang.Jp, 0) is six strings joined by "\n\n". It begins "このゲームは、\n1から104までの104枚のカードを使った戦略ゲームです。\n\n参加プレイヤーは…", so the break inside the first sentence stays single and the break after it is double. TutorialPageNum is 3.

Nothing existing changes. GetText keeps its signature and behaviour, so the calls for Turn and GameEnd, and LocalizedText's call with whatever label it holds, return exactly what they return now. The existing expectation that TextNum yields "初期テキスト" and "Text" still holds, because s_textList keeps its order and length.

Several comments need updating. The header comment gains a sentence saying that tutorial labels are also grouped into pages here, so a maintainer who adds a tutorial label knows to add it to a page as well. The HowToPlay and HowToOrder summaries gain their page positions. The Inst3 summary states that this page repeats page two's heading. Its wording "no heading label precedes them" stays true, since I add no label.

A test should pin several things down. TutorialPageNum should be 3. Pages 0, 1 and 2 should have 6, 7 and 4 lines. Page 1's English lines should start with the "4 rows on layout" sentence and end with "After all cards was added…". The heading for page 2 should equal GetText for HowToOrder in both languages. The Japanese body for page 0 should contain the "\n\n" separator. Page -1 and page 3 should throw IndexOutOfRangeException. A test that no Inst label appears on two pages, or is missing from all of them, would catch the mistake the tables make possible.

@@ -2,7 +2,9 @@
  * Looks up interface and tutorial text by label and language. Each TextLabel value indexes
  * s_textList directly, so the enum and the array must keep the same order and length. Inserting a
  * label without a matching entry shifts every later text. Each entry holds one string per
- * LocalizationData.Lang, with Japanese first and English second.
+ * LocalizationData.Lang, with Japanese first and English second. The tutorial labels are also
+ * grouped into pages in s_tutorialPages and s_tutorialHeadings, so a new tutorial label has to be
+ * placed on a page there as well.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Tutorial page one: a heading and six lines on the deck, the hand, the rows, the
-        /// five-card limit, penalty icons and the winner.
+        /// five-card limit, penalty icons and the winner. GetTutorialLines returns it as page 0.
         /// </summary>
         HowToPlay,
         Inst1_1,
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Page two: the ordering rules and a worked example in which 104 would be a sixth card and
-        /// takes a row worth 11 points.
+        /// takes a row worth 11 points. GetTutorialLines returns it as page 1.
         /// </summary>
         HowToOrder,
         Inst2_1,
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// These continue the tutorial with a card lower than every row end, where that player
-        /// picks a row to take; no heading label precedes them.
+        /// picks a row to take; no heading label precedes them. They form page 2 of
+        /// GetTutorialLines, which repeats the HowToOrder heading.
         /// </summary>
         Inst3_1,
         Inst3_2,
@@ -152,6 +155,51 @@
     };
 
     /// <summary>
+    /// The body labels of each tutorial page in display order. Page numbers start at 0, so page one
+    /// of the tutorial is index 0.
+    /// </summary>
+    private static readonly TextLabel[][] s_tutorialPages = new[]
+    {
+        new[]
+        {
+            TextLabel.Inst1_1,
+            TextLabel.Inst1_2,
+            TextLabel.Inst1_3,
+            TextLabel.Inst1_4,
+            TextLabel.Inst1_5,
+            TextLabel.Inst1_6
+        },
+        new[]
+        {
+            TextLabel.Inst2_1,
+            TextLabel.Inst2_2,
+            TextLabel.Inst2_3,
+            TextLabel.Inst2_4,
+            TextLabel.Inst2_5,
+            TextLabel.Inst2_6,
+            TextLabel.Inst2_7
+        },
+        new[]
+        {
+            TextLabel.Inst3_1,
+            TextLabel.Inst3_2,
+            TextLabel.Inst3_3,
+            TextLabel.Inst3_4
+        }
+    };
+
+    /// <summary>
+    /// The heading shown above each page, by the same index as s_tutorialPages. The third page has
+    /// no heading label of its own and continues the ordering rules, so it repeats HowToOrder.
+    /// </summary>
+    private static readonly TextLabel[] s_tutorialHeadings = new[]
+    {
+        TextLabel.HowToPlay,
+        TextLabel.HowToOrder,
+        TextLabel.HowToOrder
+    };
+
+    /// <summary>
     /// The label's integer value is the index, so a label cast from an out-of-range int throws;
     /// lang indexes LocalizationData's array the same way.
     /// </summary>
@@ -159,4 +207,45 @@
     {
         return s_textList[(int)label].GetText(lang);
     }
+
+    /// <summary>
+    /// The number of tutorial pages. Valid page indices run from 0 to TutorialPageNum - 1.
+    /// </summary>
+    public static int TutorialPageNum
+    {
+        get { return s_tutorialPages.Length; }
+    }
+
+    /// <summary>
+    /// The heading of a tutorial page. A page outside 0 to TutorialPageNum - 1 throws, as an
+    /// out-of-range label does in GetText.
+    /// </summary>
+    public static string GetTutorialHeading(LocalizationData.Lang lang, int page)
+    {
+        return GetText(lang, s_tutorialHeadings[page]);
+    }
+
+    /// <summary>
+    /// The lines of a tutorial page in display order, as a new array on each call. A page outside
+    /// 0 to TutorialPageNum - 1 throws.
+    /// </summary>
+    public static string[] GetTutorialLines(LocalizationData.Lang lang, int page)
+    {
+        var labels = s_tutorialPages[page];
+        var lines = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            lines[i] = GetText(lang, labels[i]);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of a tutorial page joined into one text. Lines are separated by a blank line,
+    /// because some lines already contain single line breaks of their own.
+    /// </summary>
+    public static string GetTutorialBody(LocalizationData.Lang lang, int page)
+    {
+        return string.Join("\n\n", GetTutorialLines(lang, page));
+    }
 }
